The third tutorial battle script is hard to follow and awkward to extend. The scan of the user's army for the archer-class stack sits inline at the top of the coroutine. Three times, the script also builds a corner hint at the special button by hand: it picks a prototype, reads the button position, looks up the text, casts the result and sets it to point down. Any further hint at that button would mean copying the pattern again. The step-by-step flow of the tutorial should read plainly. The battle itself must behave exactly as it does now: same hints, same order, same skip rule.

Today `Logic` does two separate jobs in one body. First it walks `scene.userPlayer.aliveArmy` by index, compares each stack's `creature.metadata.className` with `archerType.className`, and keeps the first match in a local that starts as null. Then it runs the tutorial steps. Three of those steps (`Tutorial3.Mission3.1`, `3.2` and `3.4`) repeat the same long call to `scene.ShowTutorialMessage`. Each passes a prototype, `scene.specialButton.transform.position` and `GetMessage(...)`, casts the result `as BattleTutorialMessageCorner`, and sets `message.down = true` on the next line. Only the prototype and the key differ. The outcome is that the real flow is buried under plumbing: hint, wait for a tap, arrow, wait for the special, arrow at the enemy, wait for the action, skip the enemy turn, final hint.

I want two small private helpers in this class. The first returns the archer stack or null. Pulling the search out lets the coroutine open with one readable line, and the `archer == null || ...isLocked` guard stays right after it, unchanged. I am keeping the index loop rather than moving to LINQ. The file does not import LINQ today, and the loop compares `className` exactly as before, so the first matching stack is still the one chosen.

The second helper shows a corner hint at the special button, pointing down, and returns it. One option is to pass the prototype object straight in. I don't know the declared type of `scene.tutorialMessageWaitPrototype` here, and it probably lives in the scene class, so a typed parameter would mean guessing. There are only two flavours in this file, a hint that waits for a tap and a plain arrow, so a bool that picks between the two known prototype fields is enough. Each branch keeps the original call and cast word for word. I use an if/else instead of a conditional expression so that nothing hinges on both calls sharing a return type. Moving this into the shared base class is also tempting, because the header says the search mirrors BattleTutorial2. That would touch other tutorials, though, so for now I keep the helpers local to this class.

The return type is `BattleTutorialMessageCorner`, the same as the old `var message`. Later the script assigns the result of `scene.ShowTutorialMessageArrow` to that same variable and sets `message.right`, so keeping the variable's type is what lets those lines compile untouched. The helper sets `down = true` before returning, which matches the old order: the flag was set right after creation, before any `yield`. The `Tutorial3.Mission3.2` arrow is still closed explicitly after the special is selected, and the enemy-tile arrow keeps its own `right = true` path.

Take an example where the user's army has a stack of another class first and the archer-class stack second. Today the loop skips index 0, matches index 1, assigns it and breaks. The helper returns at index 1, so the same stack comes back. With no matching stack, both versions end up with null and the coroutine hits `yield break` before any `SkipUntil`. For the first hint, `ShowSpecialButtonMessage(true, "Tutorial3.Mission3.1")` makes the same call on the wait prototype at the button position, with `down` set to true, that the inline code made. With `false` and `"Tutorial3.Mission3.2"` it makes the arrow-prototype call, exactly as before.

Nothing outside the class changes. `archerType` and `enemy` stay public fields with the same names, so code that fetches the tutorial and sets `archerType` from a creature's metadata still works. The new members are private, and the header comment remains accurate because the search behaves the same. The `as` cast keeps its existing behaviour: if a prototype ever produced some other message type, the `down` assignment would fail just as it does now. I am deliberately not adding a guard for that, since the task is restructuring, not new checks.

For tests, the existing tutorial test should keep passing without changes. It is worth pinning down that with an army holding two archer-class stacks, the first one in `aliveArmy` order gets the hints. It is also worth checking that when that stack's first special action is locked, no tutorial message appears at all. Those two cases cover the ordering and the skip rule, which are the parts of the search a careless restructure could quietly change.

@@ -18,19 +18,23 @@
     public CreatureMetadata archerType;
     public Creature enemy;
 
+    /// <summary>
+    /// First stack of the user's alive army whose class matches archerType, or null.
+    /// </summary>
+    private CreatureStack FindArcher()
+    {
+      var army = scene.userPlayer.aliveArmy;
+      for(var i = 0; i < army.Count; i++)
+      {
+        if(army[i].creature.metadata.className == archerType.className) return army[i];
+      }
+      return null;
+    }
+
     public override IEnumerator<BattleTutorialState> Logic()
     {
       // Находим в армии пользователя заклинателя
-      CreatureStack archer = null;
-      for(var i = 0; i < scene.userPlayer.aliveArmy.Count; i++)
-      {
-        var c = scene.userPlayer.aliveArmy[i];
-        if(c.creature.metadata.className == archerType.className)
-        {
-          archer = c;
-          break;
-        }
-      }
+      var archer = FindArcher();
       // The tutorial requires the first special action to be available, since the following steps
       // ask the user to use it.
       if(archer == null || archer.creature.specialActions[0].isLocked) yield break;
@@ -41,11 +45,9 @@
       yield return BattleTutorial.Wait(1.0f);
 
       // выводим наши сообщения
-      var message = scene.ShowTutorialMessage(scene.tutorialMessageWaitPrototype, scene.specialButton.transform.position, GetMessage("Tutorial3.Mission3.1")) as BattleTutorialMessageCorner;
-      message.down = true;
+      var message = ShowSpecialButtonMessage(true, "Tutorial3.Mission3.1");
       yield return message.WaitTutorial();
-      message = scene.ShowTutorialMessage(scene.tutorialMessageArrowPrototype, scene.specialButton.transform.position, GetMessage("Tutorial3.Mission3.2")) as BattleTutorialMessageCorner;
-      message.down = true;
+      message = ShowSpecialButtonMessage(false, "Tutorial3.Mission3.2");
       // No tile is passed, because selecting the special is a button press, not a field target.
       yield return BattleTutorial.WaitForUser(BattleTutorialCommand.SelectSpecial, null, false);
       message.Close();
@@ -57,9 +59,24 @@
       // The enemy's turn passes first, so the final note comes on the archer's following turn.
       yield return BattleTutorial.SkipUntil(enemy.stack);
       yield return BattleTutorial.WaitUntil(archer, BattleTutorialPhase.SelectStart);
-      message = scene.ShowTutorialMessage(scene.tutorialMessageWaitPrototype, scene.specialButton.transform.position, GetMessage("Tutorial3.Mission3.4")) as BattleTutorialMessageCorner;
+      message = ShowSpecialButtonMessage(true, "Tutorial3.Mission3.4");
+      yield return message.WaitTutorial();
+    }
+
+    /// <summary>
+    /// Shows a corner message pointing down at the special button. When waiting is true the
+    /// message waits for a tap, otherwise it is a plain arrow.
+    /// </summary>
+    private BattleTutorialMessageCorner ShowSpecialButtonMessage(bool waiting, string key)
+    {
+      var position = scene.specialButton.transform.position;
+      BattleTutorialMessageCorner message;
+      if(waiting)
+        message = scene.ShowTutorialMessage(scene.tutorialMessageWaitPrototype, position, GetMessage(key)) as BattleTutorialMessageCorner;
+      else
+        message = scene.ShowTutorialMessage(scene.tutorialMessageArrowPrototype, position, GetMessage(key)) as BattleTutorialMessageCorner;
       message.down = true;
-      yield return message.WaitTutorial();
+      return message;
     }
   }
 }
